The external devices list loses the user's place whenever the agent reports a device change. The rows are thrown away, the first row becomes selected and the list grabs the keyboard focus, so Edit or Delete can hit a different device from the one chosen.

A refresh, including reopening the view, should keep the same device selected and the list scrolled where it was. If that device is gone, select the row now at its position, or the last row. Change events should leave keyboard focus alone, though a successful delete should still end in the list. The selected row should stay visible when focus is elsewhere.

The trouble starts in update_exdevice_list. It calls lstvw_external.Items.Clear() before it reads the collection, creates a new row for each device, and finishes with select_first_exdevice. Whatever the user had selected is discarded with the old rows, and the comment above the Clear call says as much.

That matters beyond cosmetics. Each row carries its device in Tag, and edit and delete act on that object. The refresh also runs from OnExDeviceChanged, which the agent raises and which may come from another thread, so it isn't tied to anything the user is doing. Someone can pick a device, have the list refresh beneath them, and press a button that now refers to the first device.

There is a second effect in update_exdevice_selection. It calls lstvw_external.Select() before it marks the row, so every change event on a non-empty list also pulls the keyboard focus into the ListView. For a view being opened that is reasonable. For a notification arriving in the background it interrupts whatever else the user is working on.

Take devices A, B, C and D in rows 0 to 3, with C selected, and suppose A disappears from the agent's collection. At present the list is cleared, B, C and D go in, and row 0 is selected, which is B. With the new code the rows become B, C and D, C is found at row 1, and row 1 is selected. The user's choice survives although its row number changed.

The smallest fix would be to keep the Clear call, remember the selected device and select it again afterwards. That mends the selection but not the scroll position, because an emptied ListView goes back to the top. Saving and reassigning TopItem could patch that, but it depends on the view mode and on layout being current during a batched update. I prefer not to empty the list at all.

So I reuse the rows by position. For each device the code still builds a ListViewItem with the same twelve values. If a row already exists at that position, its differing cell texts and its Tag are copied over; otherwise the new item is appended. Any rows beyond the last device are then removed from the end. The result shows exactly the current collection in collection order, as before, but the control is never emptied while the collection has devices and has no reason to scroll back.

Reusing by position means a row can come to hold a different device, so the native selection alone isn't enough. refresh_exdevice_list therefore reads the selected device and its row index before any Tag is overwritten, and restore_exdevice_selection looks that device up afterwards. The order is important: reading the Tag after the update would return whichever device had moved into the row.

For the lookup I try object identity first and an equal ID second. An edited device probably comes back as a different object with the same ID, so identity alone could miss it. ID alone would be weaker if several devices ever shared an unset value, because the first of them would win even while the right object was present. I compare through Object.Equals so that the lookup doesn't depend on the declared type of ID.

When the device is gone, the selection stays at the old position, limited to the last row. If C is deleted from the four rows above, A, B and D remain, the old index is 2, and D is selected. If D is deleted instead, the old index 3 is limited to 2 and C is selected. Today both cases jump to A. I considered selecting nothing, but the list always picks a row now, and a neighbour is the less surprising choice. With no earlier selection the index works out to 0, so a first build still starts on the first row, and an empty list selects nothing.

Focus has to be separated from selection. update_exdevice_selection now only marks the row, and also makes it the focused item so that arrow keys continue from there. build_exdevice_list takes the focus itself when there are rows, which keeps the behaviour the view gets through Init. OnExDeviceChanged calls refresh_exdevice_list directly and leaves the focus where it is.

Delete needs one extra step. Today the change event normally carries the focus from the button into the list after a removal. Without that, the Delete button would keep the focus while a neighbouring device became selected, and a second press of the space bar would remove that one too. Since there is no confirmation step, I move the focus to the list after a successful removal.

Leaving the focus alone exposes one more thing: a ListView hides its highlight by default when it isn't focused. A kept selection that nobody can see is little help, so the constructor sets HideSelection to false. The update runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so an exception while reading the devices can't leave painting switched off.

Callers don't need to change. The view control still constructs the control and calls Init with its agent, and the public methods keep their signatures. The visible difference on a later Init is that an existing selection is kept instead of being reset. One point still has to be checked: the designer should leave the ListView unsorted, because writing rows by position assumes the control doesn't reorder them itself.

A test should cover the selected device surviving a removal above it, an edit that supplies a new object with the same ID, removal of the selected device in the middle and at the end, and a collection that becomes empty and fills again. It should also check that each row's Tag matches its texts after the list shrinks, since edit and delete rely on that pairing. For focus, raising the change event while another control is active should leave that control active, while Init should still end in the list.

@@ -2,8 +2,9 @@
  * Shows the agent's external devices in a ListView and lets the user add, edit or delete them
  * through dialogs. Init must run first: its first call stores the agent and subscribes to
  * OnExDeviceChanged, and every call rebuilds the list and hides the Add Mobile button. The button
- * handlers never touch the ListView. They pass dialog results to the agent, and rows are rebuilt
- * from AgentExDevices only by build_exdevice_list, which Init and the change event call. Each
+ * handlers never change the rows. They pass dialog results to the agent, and rows are brought in
+ * line with AgentExDevices only by refresh_exdevice_list, which build_exdevice_list and the change
+ * event call. A refresh reuses the rows in place and lets the selection follow its device. Each
  * row's Tag holds its device object, so edit and delete act on that object.
  */
 using System;
@@ -23,6 +24,9 @@
         public ExternalDevicesControl ()
         {
             InitializeComponent();
+
+            // A refresh may leave the focus on another control; the selected row must still show.
+            lstvw_external.HideSelection = false;
         }
 
         /// <summary>
@@ -48,37 +52,71 @@
                 initialized = true;
             }
 
-            // Build and Select the first device for the view
+            // Build the list; the first device is selected unless another one already is
             build_exdevice_list();
 
             OverideInitialize();
         }
 
-        // Select the first device in the list
-        private void select_first_exdevice()
-        {
-            if (lstvw_external.Items.Count > 0)
-            {
-                update_exdevice_selection(0);
-            }
-        }
-
-        /// <summary>
-        /// Focuses the ListView and selects the row at index, which must be in range. MultiSelect
-        /// is off, so this replaces any other selection.
+        /// <summary>
+        /// Returns the index of the row that holds the device, or -1 if there is none. The same
+        /// object wins; otherwise the first row with an equal id is taken, because an edited
+        /// device may come back as a new object.
+        /// </summary>
+        private int find_exdevice_row(ExternalDevice ex_device)
+        {
+            int same_id_index = -1;
+            for (int i = 0; i < lstvw_external.Items.Count; i++)
+            {
+                ExternalDevice row_device = (ExternalDevice)lstvw_external.Items[i].Tag;
+                if (Object.ReferenceEquals(row_device, ex_device))
+                {
+                    return i;
+                }
+                if (same_id_index < 0 && Object.Equals(row_device.ID, ex_device.ID))
+                {
+                    same_id_index = i;
+                }
+            }
+            return same_id_index;
+        }
+
+        // Select the device that was selected before the refresh, wherever its row is now
+        private void restore_exdevice_selection(ExternalDevice old_device, int old_index)
+        {
+            if (lstvw_external.Items.Count == 0)
+            {
+                return;
+            }
+
+            int index = (old_device != null) ? find_exdevice_row(old_device) : -1;
+            if (index < 0)
+            {
+                // The device is gone: stay at its old position, or on the last row if the list is
+                // shorter now. With no earlier selection this gives the first row.
+                index = Math.Max(0, Math.Min(old_index, lstvw_external.Items.Count - 1));
+            }
+            update_exdevice_selection(index);
+        }
+
+        /// <summary>
+        /// Selects the row at index, which must be in range, without giving the ListView the
+        /// keyboard focus. MultiSelect is off, so this replaces any other selection.
         /// </summary>
         private void update_exdevice_selection(int index)
         {
-            lstvw_external.Select();
-            lstvw_external.Items[index].Selected = true;
+            ListViewItem item = lstvw_external.Items[index];
+            item.Selected = true;
+            // The arrow keys go on from the focused row
+            item.Focused = true;
         }
 
         // Update the device list with the devices
         private void update_exdevice_list(ExternalCollection exdevices)
         {
-            // Clearing first makes each rebuild show exactly the current collection; any previous
-            // selection is lost and reset to the first row at the end.
-            lstvw_external.Items.Clear();
+            // Rows are reused by position instead of being cleared, so the list does not scroll
+            // back to the top. The caller puts the selection right afterwards.
+            int row = 0;
 
             foreach (ExternalDevice ex_device in exdevices)
             {
@@ -104,16 +142,70 @@
                 // Keeps the device object on its row, so edit and delete hand that same object to
                 // the agent.
                 item.Tag = ex_device;
-                lstvw_external.Items.Add(item);
-            }
-            select_first_exdevice();
-        }
-
-        // Build the list from the data provided
+                if (row < lstvw_external.Items.Count)
+                {
+                    update_exdevice_row(lstvw_external.Items[row], item);
+                }
+                else
+                {
+                    lstvw_external.Items.Add(item);
+                }
+                row++;
+            }
+
+            // Drop the rows left over from a longer list
+            while (lstvw_external.Items.Count > row)
+            {
+                lstvw_external.Items.RemoveAt(lstvw_external.Items.Count - 1);
+            }
+        }
+
+        // Copy the texts and the device of new_item to a row that is already in the list
+        private void update_exdevice_row(ListViewItem row_item, ListViewItem new_item)
+        {
+            for (int i = 0; i < new_item.SubItems.Count; i++)
+            {
+                if (row_item.SubItems[i].Text != new_item.SubItems[i].Text)
+                {
+                    row_item.SubItems[i].Text = new_item.SubItems[i].Text;
+                }
+            }
+            row_item.Tag = new_item.Tag;
+        }
+
+        // Show the agent's current devices and keep the selection; the focus is left alone
+        private void refresh_exdevice_list()
+        {
+            // Read the selection first, the update puts other devices on the rows
+            ExternalDevice old_device = null;
+            int old_index = -1;
+            if (lstvw_external.SelectedItems.Count > 0)
+            {
+                old_device = (ExternalDevice)lstvw_external.SelectedItems[0].Tag;
+                old_index = lstvw_external.SelectedItems[0].Index;
+            }
+
+            lstvw_external.BeginUpdate();
+            try
+            {
+                update_exdevice_list(this.CommunicationAgent.AgentExDevices);
+                restore_exdevice_selection(old_device, old_index);
+            }
+            finally
+            {
+                lstvw_external.EndUpdate();
+            }
+        }
+
+        // Build the list from the data provided and give it the focus
         public void build_exdevice_list ()
         {
             // Requires Init to have set the agent first.
-            update_exdevice_list(this.CommunicationAgent.AgentExDevices);
+            refresh_exdevice_list();
+            if (lstvw_external.Items.Count > 0)
+            {
+                lstvw_external.Select();
+            }
         }
 
         // When the ExDevice Change event is fired this function gets called
@@ -127,7 +219,8 @@
             }
             else
             {
-                build_exdevice_list();
+                // The user may be working in another control, so do not take the focus
+                refresh_exdevice_list();
             }
         }
 
@@ -238,6 +331,12 @@
                 MessageBox.Show(this, "External Device '" + ex_device.CallerId + "' was not found!",
                                 "External Device Can Not Be Found", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            else
+            {
+                // There is no confirmation step, so do not leave the focus on the delete button
+                // where another key press would remove the next device.
+                lstvw_external.Select();
+            }
         }
 
         private void btn_add_mobile_Click(object sender, EventArgs e)
